When the mod writes its section names into the framework's locale files, one problem file stops the whole run. A file that can't be written, or that holds an object or array under a section key, aborts every language after it, and the framework is never asked to reload the files already written. Each such file should be skipped or repaired on its own, and the rest should still be written and reloaded.

`Install` goes through the languages in `Names` one by one. Reading and parsing each file is wrapped in its own try/catch, so an unparsable file is logged and skipped. Two later steps are not protected. The first is the comparison `(string)cur != pair.Value[i]`. Newtonsoft's explicit string conversion throws an `ArgumentException` when the token is a `JObject` or `JArray`. The second is `File.WriteAllText`, which throws on a read-only file, a locked file or a permissions problem. Either exception escapes to the single outer catch. That catch logs "block names not written" at Info level and stops, so every language after the bad one is never written.

There is a worse effect. `changed` may already be true because earlier files were written. The reload call sits after the loop, so `reload` is never invoked, and those earlier files only take effect whenever the framework next reads them on its own. The log also says nothing was written, which is wrong. Take a folder where en.json is writable, ru.json is read-only and de.json is missing. Today en.json is written, ru.json throws, de.json and the rest are never created, no reload happens, and the log claims the names were not written. After the fix, en.json is written, ru.json gets a "could not be written, left alone" warning, de.json and the remaining files are written, reload runs, and the usual "wrote the block names" line appears.

For the write failure I follow the pattern the read step already uses: catch, log a warning naming the file, and `continue`. A failed write then behaves like an unreadable file. The file is left as it is, `changed` is not set because of it, and the loop goes on. Wrapping the whole loop body in one try was another option, but it would mix read and write failures into one message and hide which step failed.

For a value that isn't a string, skipping the file would also work. But the file parsed fine, and a section title stored as an object or array is useless to the framework. Replacing it with the name is what already happens to a number or a JSON null. Those convert to a string, or to null, that differs from the name, so they are overwritten today. I add `cur.Type != JTokenType.String` to the condition, ahead of the cast. With that check the cast only runs on strings, and every non-string value counts as differing. For nulls and numbers nothing changes. For objects and arrays the result is a replacement instead of an aborted run. `JTokenType` comes from Newtonsoft.Json.Linq, which the file already imports.

`Title`, the keys, the names, the output format (indented UTF-8 without a BOM) and the outer catch all stay as they are. The outer catch still covers reflection failures and a folder that can't be created. A test would need a stand-in framework type to drive `Install`. It should show that a read-only file in the middle of `Names` leaves the later files written and reload invoked, and that a file holding `{}` under a section key comes back with the proper title.

@@ -109,12 +109,18 @@
                         // object.
                         var path = "sections." + Keys[i];
                         var cur = obj[path];
-                        if (cur == null || (string)cur != pair.Value[i])
+                        // A value that isn't a string (an object, array, number or null left there by
+                        // hand) counts as differing and is replaced; casting an object or array to
+                        // string would throw and stop every language after this one.
+                        if (cur == null || cur.Type != JTokenType.String || (string)cur != pair.Value[i])
                         { obj[path] = pair.Value[i]; created = true; }
                     }
                     if (!created) continue;
-                    // The file is written as UTF-8 without a BOM.
-                    File.WriteAllText(file, obj.ToString(Newtonsoft.Json.Formatting.Indented), new UTF8Encoding(false));
+                    // The file is written as UTF-8 without a BOM. A file that can't be written is
+                    // skipped like an unreadable one, so the other languages are still written and
+                    // the reload below still happens for them.
+                    try { File.WriteAllText(file, obj.ToString(Newtonsoft.Json.Formatting.Indented), new UTF8Encoding(false)); }
+                    catch (Exception e) { Plugin.Log.LogWarning($"Settings: {file} could not be written, left alone: " + e.Message); continue; }
                     changed = true;
                 }
                 if (changed && reload != null)
